The path mapping step and the SharePoint user swap each carry their own copy of the same closing sequence: record the alternative location, log the attempt, probe it, then either hand it back or warn and inspect the folder chain. The copies differ only in wording, so any adjustment to how an alternative is tried has to be made twice, and the two can drift apart unnoticed. That sequence should exist once and serve both steps, for files and folders alike. Results, the order of locations tried, and every log message must stay exactly as they are.

TryPathMapping and TrySharePoint differ in how they arrive at an alternative location, but once they have one they do the same thing. Each appends the candidate to attempted, logs the authored and attempted paths, calls the exists delegate, and then either fills existsFileName and sets result, or logs a NOT FOUND warning and calls LogDeepestExistingAncestor. Both finish by returning result.

Only two pieces of text really vary. The opening of the attempt message is "Path mapping." in one and a sentence naming the authoring and current users in the other, and the warning says "mapped location" or "swapped location". The rest of both messages, including the double space after "Authored:" and the flag that marks the second one as a warning, is the same. That repetition is the cause of the awkwardness: the rule that a candidate is recorded before it is probed lives in two bodies, yet only the mapping side has a comment explaining it.

I want one method, TryCandidate, to own everything from recording the candidate to reporting that it is missing. Each caller computes its path, supplies its opening sentence and the word for its kind of location, and returns the answer directly. The mapping and the user swap then contain only what is specific to them, which makes it easier to see what each one contributes to a lookup.

A smaller helper that only logs and probes, leaving the callers to set existsFileName and choose a return value, is possible, but it keeps the branch duplicated and that branch is most of the repetition. Passing two finished messages is another option, though each caller would then still repeat the authored and attempted layout. Passing just the varying words keeps the layout in one place, and the full stop stays inside the opening sentence so the helper has no punctuation to decide on.

The exists delegate has to travel through unchanged. It is what decides whether file or folder rules apply, so TryCandidate must not call File.Exists or Directory.Exists itself. The comment that explains this, along with the reason for adding to attempted before probing, belongs with the shared code, because that is where both facts become true for the mapping and the swap together.

Take an authored path C:\Users\other\Docs\a.txt where the swap builds C:\Users\me\Docs\a.txt and that file is missing. Today the swapped path is appended as the second entry in attempted, the attempt is logged, the delegate returns false, the warning "NOT FOUND at the swapped location." goes out with both paths, the folder chain is inspected, and the method returns false with an empty existsFileName. With TryCandidate the same path arrives with "swapped" as its location word, and the same steps run in the same order with the same text and the same outcome.

For the successful case, suppose the mapping turns X:\Lib\b.txt into D:\Lib\b.txt and that file exists. Today existsFileName becomes D:\Lib\b.txt, result becomes true and no warning is written. In the new form the helper assigns the same value and returns true at once, before it reaches the warning or the folder inspection, so the caller receives the identical pair.

The out parameter needs some care. Both callers keep their initial assignment of string.Empty, since they have returns that come before any candidate exists and the compiler requires a value there. TryCandidate also starts by setting it to string.Empty, so a delegate that throws leaves an empty name behind, as it does now, with the candidate already recorded. The local result variable has no purpose left in either caller and goes away.

One comment elsewhere needs to follow. Where the file lookup creates attempted, it says the helpers append to the list so that LogUnresolved can show every location. After this the append happens in a single place, so the comment should name TryCandidate. The remark in TrySharePoint about the five cases that return false without probing stays accurate, because those exits still happen before a candidate is built.

Tests should pin the behaviour that must not move. With a capturing message service, a missing mapped path and a missing swapped path should each produce their current attempt text and warning text, in that order, with the candidate recorded once. A present candidate should give true, the candidate path and no NOT FOUND warning. Running the same cases through the folder lookup as well as the file lookup would confirm that the delegate is honoured in both, which is the one thing a shared helper could plausibly get wrong.

@@ -97,7 +97,7 @@
 
             Log($"Resolving library file. Authored location: {fileName}");
 
-            // Holds every candidate in the order tried. The helpers append to it so LogUnresolved
+            // Holds every candidate in the order tried. TryCandidate appends to it so LogUnresolved
             // can list them all.
             List<string> attempted = new List<string> { fileName };
 
@@ -246,9 +246,6 @@
         // Replaces the configured source root on the file path with the configured new root and tests it.
         bool TryPathMapping(string fileName, List<string> attempted, Func<string, bool> exists, out string existsFileName)
         {
-            // The exists delegate decides whether file or folder rules apply. The mapped candidate
-            // is added to attempted before probing, so it is listed even when it is missing.
-            bool result = false;
             existsFileName = string.Empty;
 
             if (!ServiceRegistry.TryGet<IPathMappingSettings>(out IPathMappingSettings pathSettings) || pathSettings == null) {
@@ -264,21 +261,7 @@
                 return false;
             }
 
-            attempted.Add(mappedFileName);
-            Log($"Path mapping.{Environment.NewLine}  Authored:  {fileName}{Environment.NewLine}  Attempting: {mappedFileName}");
-
-            if (exists(mappedFileName)) {
-                existsFileName = mappedFileName;
-                result = true;
-            }
-            else {
-                Log($"NOT FOUND at the mapped location.{Environment.NewLine}  Authored:  {fileName}{Environment.NewLine}  Attempted: {mappedFileName}", true);
-                // Shows how far the mapped path gets on disk, pointing at the first folder level
-                // that is absent.
-                LogDeepestExistingAncestor(mappedFileName);
-            }
-
-            return result;
+            return TryCandidate(fileName, mappedFileName, "Path mapping.", "mapped", attempted, exists, out existsFileName);
         }
 
         // If working with SharePoint then the authored file name could be based on a different SharePoint user and not the current one so we swap out the
@@ -288,7 +271,6 @@
             // Returns false without probing in five cases: not licensed, setup failed, path
             // outside the profile root, path already under the current user, or no separator after
             // the user folder.
-            bool result = false;
             existsFileName = string.Empty;
 
             if (!EnableSharePoint) {
@@ -339,19 +321,34 @@
             string endOfFileName = fileName.Substring(pathSeperatorPos);
             string newFileName = baseUserNamePath + endOfFileName;
 
-            attempted.Add(newFileName);
-            Log($"SharePoint user swap. Replacing authoring user '{logFileUserName}' with current user '{this.username}'.{Environment.NewLine}  Authored:  {fileName}{Environment.NewLine}  Attempting: {newFileName}");
-
-            if (exists(newFileName)) {
-                existsFileName = newFileName;
-                result = true;
-            }
-            else {
-                Log($"NOT FOUND at the swapped location.{Environment.NewLine}  Authored:  {fileName}{Environment.NewLine}  Attempted: {newFileName}", true);
-                LogDeepestExistingAncestor(newFileName);
-            }
-
-            return result;
+            return TryCandidate(fileName, newFileName,
+                $"SharePoint user swap. Replacing authoring user '{logFileUserName}' with current user '{this.username}'.",
+                "swapped", attempted, exists, out existsFileName);
+        }
+
+        // Records an alternative location as tried, probes it and logs the outcome. The path mapping and the SharePoint
+        // user swap both end here. The description opens the attempt message and locationKind names the location if it is missing.
+        bool TryCandidate(string fileName, string candidate, string description, string locationKind,
+            List<string> attempted, Func<string, bool> exists, out string existsFileName)
+        {
+            existsFileName = string.Empty;
+
+            // The exists delegate decides whether file or folder rules apply. The candidate is
+            // added to attempted before probing, so it is listed even when it is missing.
+            attempted.Add(candidate);
+            Log($"{description}{Environment.NewLine}  Authored:  {fileName}{Environment.NewLine}  Attempting: {candidate}");
+
+            if (exists(candidate)) {
+                existsFileName = candidate;
+                return true;
+            }
+
+            Log($"NOT FOUND at the {locationKind} location.{Environment.NewLine}  Authored:  {fileName}{Environment.NewLine}  Attempted: {candidate}", true);
+            // Shows how far the candidate path gets on disk, pointing at the first folder level
+            // that is absent.
+            LogDeepestExistingAncestor(candidate);
+
+            return false;
         }
 
         /// <summary>
